A Location can be read from a degrees-minutes-seconds string such as "S14° 55' 6.2544" E150° 12' 6.1512"", but it cannot be written back in that form. Display code has to build the text itself. It also has to deal with seconds that round up to 60. Add a public way to format a location in that notation, with a chosen number of seconds decimals. The output must parse back to the same point.

The single-string Parse accepts degrees, minutes and seconds with optional N/S and E/W letters. The formatting side only offers decimal output, through ToString and ToDecimalLatitudeLongitudeString. The private ToDMS already splits a decimal value into whole degrees, whole minutes, seconds and a CompassPoint. It takes the absolute value first, so the sign is carried only by the direction.

ToDMS has a flaw that stops it being used for display as it stands. It rounds the seconds with Math.Round to a fixed 8 places, and its own comment admits that 59.99999999997 becomes 60.0. Nothing then carries that 60 into the minutes, so the result is a position such as 10° 59' 60". If the caller formats with fewer decimals, the same problem shows up far more often.

My plan is to give ToDMS the number of seconds decimals to round to, and to carry a full minute of seconds into the minutes and a full degree of minutes into the degrees. Because ToDMS is private, only this class can call it. As far as I can tell nothing calls it yet, but I still confirm that before changing its signature. On top of it I add ToDegreesMinutesSecondsString(int secondsDecimalPlaces). It converts latitude with the N/S letters and longitude with the E/W letters, and prints them in the same shape that Parse's degrees-minutes-seconds pattern and the existing DMS test use. I considered rounding and carrying inside the public method while leaving ToDMS alone. That would leave the 60-second problem in the helper, and the helper is the natural place for the fix. I format with the invariant culture so the decimal separator is always a dot. Parse reads seconds with CultureInfo.InvariantCulture, and the culture-dependent ToString would break the round trip on some machines. The seconds format is built like the one in ToString(int, bool), with "0." followed by one zero per place. With zero places it prints whole seconds, which Parse's \d+\.?\d* still accepts.

Some edge cases need care. -0.0 is not below 0.0, so it prints as N or E, which is harmless. Math.Round only accepts 0 to 15 digits, so other values throw ArgumentOutOfRangeException, and I document that range. Take a latitude of 10.9999999 with 2 places. The minutes floor to 59, the remaining seconds are about 59.99964, and these round to 60.00. The old rounding logic would give "N10° 59' 60.00"". The new logic gives "N11° 0' 0.00"". A longitude of -0.125 gives "W0° 7' 30.00"", because 0.125 × 60 is exactly 7.5 minutes and the remaining 0.5 minutes is exactly 30 seconds.

Tests should cover three things. A formatted location should parse back through Location.Parse to within the rounding of the chosen places, with S and W giving negative values. The carry case above should show 11 degrees and 0 minutes. Zero places should produce whole seconds.

@@ -533,7 +533,7 @@
         /// <summary>
         /// Converts decimal degrees to degrees, minutes, seconds. 
         /// </summary>
-        private static void ToDMS(double decimalDegrees, bool isLatitude, out short degrees, out short minutes, out double seconds, out CompassPoint direction)
+        private static void ToDMS(double decimalDegrees, bool isLatitude, int secondsDecimalPlaces, out short degrees, out short minutes, out double seconds, out CompassPoint direction)
         {
             if (decimalDegrees < 0.0)
             {
@@ -551,9 +551,20 @@
             dec *= 60.0;
             minutes = (short)Math.Floor(dec);
             dec -= minutes;
-            // Seconds are rounded to 8 places to trim floating-point residue, for example
-            // 59.99999999997 becomes 60.0.
-            seconds = Math.Round(dec * 60.0, 8);
+            // Seconds are rounded to the requested places (0 to 15) to trim floating-point residue.
+            seconds = Math.Round(dec * 60.0, secondsDecimalPlaces);
+            // Rounding can reach a whole minute, for example 59.99999999997 becomes 60.0, so it is
+            // carried into the minutes, and a whole degree of minutes into the degrees.
+            if (seconds >= 60.0)
+            {
+                seconds -= 60.0;
+                minutes++;
+            }
+            if (minutes >= 60)
+            {
+                minutes -= 60;
+                degrees++;
+            }
         }
 
         #region Miscellaneous
@@ -568,6 +579,28 @@
         public string ToDecimalLatitudeLongitudeString()
         {
             return string.Format("{0}, {1}", Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Formats the location as degrees, minutes and seconds with compass letters, for example
+        /// S14° 55' 6.2544" E150° 12' 6.1512", which the single-string Parse reads back.
+        /// The seconds are rounded to secondsDecimalPlaces, which must be between 0 and 15.
+        /// </summary>
+        public string ToDegreesMinutesSecondsString(int secondsDecimalPlaces)
+        {
+            short latDegrees, latMinutes, lngDegrees, lngMinutes;
+            double latSeconds, lngSeconds;
+            CompassPoint latDirection, lngDirection;
+            ToDMS(Latitude, true, secondsDecimalPlaces, out latDegrees, out latMinutes, out latSeconds, out latDirection);
+            ToDMS(Longitude, false, secondsDecimalPlaces, out lngDegrees, out lngMinutes, out lngSeconds, out lngDirection);
+
+            // Invariant culture keeps the dot that Parse expects in the seconds.
+            string secondsFormat = "0." + new string('0', secondsDecimalPlaces);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}° {2}' {3}\" {4}{5}° {6}' {7}\"",
+                latDirection == CompassPoint.South ? 'S' : 'N', latDegrees, latMinutes,
+                latSeconds.ToString(secondsFormat, CultureInfo.InvariantCulture),
+                lngDirection == CompassPoint.West ? 'W' : 'E', lngDegrees, lngMinutes,
+                lngSeconds.ToString(secondsFormat, CultureInfo.InvariantCulture));
         }
 
         public string ToString(int decimalPlaces, bool appendAltitude)
